The type handling in `AcquireActionJournal` does nothing. A supplied type is normalised, then lower-cased with the result thrown away, and never used. The "could not locate" exception can never fire. The comments also suggest types are looked up. Strip the method down to what it really does and make its documentation state plainly that the type is ignored. Callers must see exactly the same result.

`AcquireActionJournal` looks like a dispatcher over repository types, but it isn't one. It replaces a null or empty `Type` with `string.Empty`. It then calls `Type.ToLower()` as a bare statement, which returns a new string that nobody keeps, so even the lower-casing has no effect. After that it always constructs a `DefaultActionJournal` from the connection. The guard that follows tests whether that freshly constructed object is null. A `new` expression cannot produce null, so the `ArgumentException` with its formatted message is unreachable. The method has one real line and about a dozen lines that suggest behaviour it does not have. The summary adds to this by talking about "the type provided" and "the current list of repository types available".

One alternative the code suggests is to make the normalisation real by assigning the lower-cased value and switching on it. There is only one implementation to switch to, so that would add more pretend branching. Every caller in the program passes null for the type along with a connection. The honest simplification is to return the new `DefaultActionJournal` directly and document `Type` as currently ignored. The parameter name and signature stay exactly as they are, so any caller using positional or named arguments keeps compiling. The one comment in the body that still matters is that the journal uses the caller's connection and does not close it. I keep that comment beside the return and fold the type remark into it.

The behaviour is identical. With `Type` null and some connection, the present code turns `Type` into an empty string, discards a lower-cased copy, builds a `DefaultActionJournal` on that connection and returns it. The new code returns the same kind of object on the same connection. With `Type` set to "Sql", the present code keeps "Sql", discards "sql" and returns a `DefaultActionJournal`. The new code returns a `DefaultActionJournal` too. No input ever reached the exception before, so no caller loses a throw it could have seen. A null connection is passed straight to the `DefaultActionJournal` constructor in both versions, so whatever that constructor does with it is unchanged.

Nothing else in the class depends on these lines. `DefaultInstance` and the private constructor are untouched. The `using System;` directive no longer has a user in this method, but I leave imports alone because dropping them is unrelated cleanup. The XML documentation gets `param` entries so that the ignored type and the not-closed connection are visible to anyone reading the IntelliSense. The `returns` text names the concrete type that actually comes back, and it also fixes the "inteface" typo while it is being rewritten.

A test should confirm two things. A null type and an arbitrary non-empty type both yield an instance that is a `DefaultActionJournal`. The returned journal should be built on the very connection that was passed in, where that is observable. A third check is that calling with an unknown type string does not throw.

@@ -39,29 +39,17 @@
         }
 
         /// <summary>
-        /// Returns an IActionJournal as configured by the type provided.
-        /// Please see the current list of repository types available.
+        /// Returns the default IActionJournal bound to the connection provided.
+        /// The type is accepted for future repository types but is currently ignored.
         /// </summary>
-        /// <returns>An implementation of the <c>IActionJournal</c> inteface.</returns>
+        /// <param name="Type">The repository type; currently ignored and may be null.</param>
+        /// <param name="AnIDBConnection">The connection the journal uses; the journal does not close it.</param>
+        /// <returns>A <c>DefaultActionJournal</c> implementing the <c>IActionJournal</c> interface.</returns>
         public IActionJournal AcquireActionJournal(string Type, IDbConnection AnIDBConnection)
         {
-            IActionJournal AnActionJournal = null;
-
-            // Type is normalised but not used; a DefaultActionJournal is always returned.
-            Type = (!String.IsNullOrEmpty(Type)) ? Type : string.Empty;
-            Type.ToLower();
-
+            // Only one implementation exists, so Type is not consulted.
             // The journal uses the caller's connection and does not close it.
-            AnActionJournal = new DefaultActionJournal(AnIDBConnection);
-
-            if (AnActionJournal == null)
-                throw new ArgumentException(
-                      string.Format(
-                            "{0} could not locate an interface based on the type ({1}) specified.",
-                            GetType().Name, Type),
-                        Type);
-
-            return AnActionJournal;
+            return new DefaultActionJournal(AnIDBConnection);
         }
     }
 }
